The orbit script only reacts to touches. On a desktop build or in the editor there is no touch input, so the first check in LateUpdate always takes the decay-and-return path and the object cannot be rotated at all. This makes the drag behaviour hard to try and leaves non-touch platforms without it. I would like an inspector option that lets a held left mouse button drag the object the same way a finger does. It should use the same speeds, limits and hold-still behaviour. Touch should keep priority, and the option should be off by default so that existing scenes behave as before.

Right now LateUpdate asks one question first: is `Input.touchCount` below one? If it is, both velocities are eased toward zero with `Mathf.Lerp` and the method returns. Nothing is added to the angles. If a finger is down, a `TouchPhase.Moved` touch replaces `velocityY` with `xSpeed * deltaPosition.x` and `velocityX` with `-ySpeed * deltaPosition.y`. Whatever velocity is current is then added to the angles, clamped by `ClampAngle` and written as an absolute rotation. A mouse never takes part, so without a touchscreen the object stays where it is.

The class already declares `isRotating` and `mouseOrigin`, which look like groundwork for mouse dragging. I will use them for that instead of adding parallel state. `isRotating` records whether the button was already held on the previous frame. `mouseOrigin` records the cursor position from that frame, so the per-frame delta is the current `Input.mousePosition` minus `mouseOrigin`.

I want the input source kept apart from the rotation maths. One small method will report three things: whether a drag is in progress, whether it moved this frame, and by how much. LateUpdate then keeps its shape. With no drag it decays and returns. A moved drag replaces the velocities using the same formulas, and any drag adds them, clamps and applies. This keeps the existing clamp, the crossed axis naming and the decay untouched, and it keeps the mouse path from copying the velocity lines. I considered writing a second branch inside LateUpdate for the mouse. That would duplicate the velocity assignment and the hold-still rule, and the two would probably drift apart.

The mouse path has to mirror the touch semantics closely. A touch in its Began phase does not replace velocity. On the first frame of a press, `isRotating` is still false, so the method reports a drag with no movement and only records the origin. A touch held still keeps adding the last velocity. A button held still gives a zero delta, which I treat as not moved, so the last velocity keeps being added in the same way. Pixel deltas from the mouse are in the same units as `deltaPosition`, so `xSpeed` and `ySpeed` need no separate mouse scale. `ChangeSpeedZoom` then governs both inputs automatically.

Touch must win when both are present. Unity can synthesise mouse button state from touches. If I read the mouse while a finger is down, every drag could be counted twice. So the touch branch is checked first and returns before the mouse is looked at. It also clears `isRotating`. Otherwise, when the finger lifts while the button state still reads as held, the first mouse delta would be measured from a stale origin and the object would jump. Releasing the button, or having the option off, likewise clears `isRotating` and reports no drag, so the next press starts fresh.

The option defaults to false. With it off, the new method reports a drag exactly when `Input.touchCount` is at least one, and it reports movement exactly when the first touch is in `TouchPhase.Moved` with its `deltaPosition`. That reproduces today's branching, so existing scenes and the component added to the player in the example program behave as before. The test that disables the component on "Player" is unaffected. `ClampAngle` is not touched, so the assertion that 370, -370, 100 and -30 clamp to 10, -10, 80 and -20 within -20..80 still holds.

Here is an example with the option on, `xSpeed` and `ySpeed` at their default 120, and no touch. The cursor goes from (100, 200) on one frame to (110, 195) on the next. Today, `touchCount` is zero, so the code only decays the velocities and returns, and the rotation does not change. With the new lines, the delta is (10, -5). `velocityY` becomes 1200 and `velocityX` becomes 600. Starting from zero angles, `rotationXAxis` is 600. `ClampAngle` subtracts 360 to get 240 and clamps it to the `yMaxLimit` of 80. `rotationYAxis` is 1200, which after one subtraction of 360 is 840 and is clamped to the `xMaxLimit` of 20. Those large numbers come from the existing speed defaults, which touch shares, and not from the mouse path.

The header comment currently says the script rotates from one-finger touch drags. I will update it to mention the optional mouse drag. The comment about a touch held still will also cover a held mouse button, because the same rule now applies to both. The comment about crossed axis names stays accurate and is left alone.

A test should pin down several things. With the option off and no touch, the velocities only decay and the rotation does not change. With it on, the first pressed frame does not replace the velocity. A subsequent moved frame sets `velocityY` to `xSpeed` times the horizontal delta and `velocityX` to minus `ySpeed` times the vertical delta. A stationary held button keeps adding the previous velocity. When a touch and the mouse are both active, only the touch delta is used. Input is static in Unity, so such a test probably needs a play-mode harness or an input wrapper, which still has to be checked against how the other tests drive the scene.

One edge case is that `Vector3` converts to `Vector2` implicitly, so subtracting `mouseOrigin` from `Input.mousePosition` drops the z component cleanly. Another is that the movement check compares the delta with `Vector2.zero`, and Vector2 equality in Unity is approximate, so sub-pixel cursor deltas count as movement only when their magnitude is at least 1e-5.

@@ -1,7 +1,9 @@
 /*
- * Rotates this object from one-finger touch drags. A moving touch sets per-axis velocities, every
- * frame with a finger down adds them to the accumulated angles, and with no touch they decay
- * toward zero without being applied. The angles are clamped and then set as an absolute rotation.
+ * Rotates this object from one-finger touch drags, or from left mouse button drags when
+ * enableMouseDrag is set. A moving drag sets per-axis velocities, every frame with a finger or the
+ * button down adds them to the accumulated angles, and with no drag they decay toward zero without
+ * being applied. Touch takes priority over the mouse. The angles are clamped and then set as an
+ * absolute rotation.
  * ChangeSpeedZoom ties drag sensitivity to the zoom camera's field of view.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public float xMaxLimit = 20f;
 
     public float smoothTime = 2f;
+
+    // Lets a held left mouse button drag the object like a finger, using the same speeds and limits.
+    public bool enableMouseDrag = false;
 
     float amount = 0.02f;
     float maxAmount = 0.03f;
@@ -63,18 +68,20 @@
 	// Update is called once per frame
     void LateUpdate()
     {
-		if (Input.touchCount < 1)
+		bool moved;
+		Vector2 dragDelta;
+		if (!ReadDrag(out moved, out dragDelta))
 		{
 			velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
 			velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
 			return;
 		}
 		
-		// Velocity is only replaced on a moving touch. A touch held still keeps adding the last
-		// velocity every frame; it eases off while no finger is down.
-		if (Input.touches[0].phase==TouchPhase.Moved) {
-			velocityY = xSpeed *  Input.touches[0].deltaPosition.x ;
-			velocityX = -ySpeed *  Input.touches[0].deltaPosition.y ;		
+		// Velocity is only replaced on a moving drag. A touch or mouse button held still keeps
+		// adding the last velocity every frame; it eases off while no drag is in progress.
+		if (moved) {
+			velocityY = xSpeed *  dragDelta.x ;
+			velocityX = -ySpeed *  dragDelta.y ;
 		}
 
 		rotationXAxis += velocityX;
@@ -87,6 +94,42 @@
 		transform.rotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
     }
 
+	// Returns true while a finger, or the left mouse button when enableMouseDrag is set, is down.
+	// moved and delta describe this frame's drag movement in pixels. Touch is read first so that
+	// mouse input simulated from touches is never counted twice.
+	bool ReadDrag(out bool moved, out Vector2 delta)
+	{
+		moved = false;
+		delta = Vector2.zero;
+
+		if (Input.touchCount > 0)
+		{
+			isRotating = false;
+			if (Input.touches[0].phase == TouchPhase.Moved)
+			{
+				moved = true;
+				delta = Input.touches[0].deltaPosition;
+			}
+			return true;
+		}
+
+		if (!enableMouseDrag || !Input.GetMouseButton(0))
+		{
+			isRotating = false;
+			return false;
+		}
+
+		Vector3 mousePosition = Input.mousePosition;
+		if (isRotating)
+		{
+			delta = mousePosition - mouseOrigin;
+			moved = delta != Vector2.zero;
+		}
+		isRotating = true;
+		mouseOrigin = mousePosition;
+		return true;
+	}
+
     public static float ClampAngle(float angle, float min, float max)
     {
         if (angle < -360)
